The global parts search dialog fixes its vessel, part name and maker reference filters the first time it is navigated to. If it is navigated to again with different values, it still lists the results for the old ones. The user also has no way to see or change the part name or maker reference from within the dialog. Make both text filters visible and editable there, with a way to search again and a way to clear them while keeping the vessel. Navigating again with different values should show matching results; with the same values, the current results should stay.

The weakness sits in InitialiseParts. It builds a GlobalSparesScrollCollection only when _parts is null, and the comment above that test admits that later Refreshes do not apply new filter values. ExtractParameters does copy the new vessel, part name and maker reference into the fields each time, so the view model ends up holding one set of filters while the collection was built from another.

Take a first navigation with vessel "V1", part name "pump" and no maker reference, then a second with "V1" and "filter". Today the second pass sets _partName to "filter", finds _parts already there and skips the construction, so the list still holds pumps. With the new code the applied part name is "pump" and the current one is "filter", so FiltersChanged returns true, a fresh collection is built with "filter", and the one for pumps is cleaned up.

The second gap is that _partName and _makerRefNo are bare private fields. Nothing can bind to them, so the dialog can neither show what it is filtering on nor let the user refine it. I expose them as PartName and MakerRefNo, using the same Set pattern as the properties already here, and let ExtractParameters assign through the properties. That way a bound text box follows a new navigation rather than showing stale text. The vessel stays a private field, because it is the context the dialog was opened for and not something to retype.

The collection takes its filters through its constructor, so the approach that fits is to replace it when they change. Pushing new values into the existing collection would need settable filters on it, and whether it has any would still have to be checked. Always rebuilding on Refresh would be simpler, but it would throw away the loaded results when someone navigates back with identical values, and today those are kept. So I remember the three values the current collection was built with and compare against those.

That comparison needs its own fields, because the editable ones move as soon as the user types. If the text were its own record of what was searched, I could not tell a half-typed part name from one already applied. The _applied fields are written only after the new collection has been constructed and assigned, so if construction throws, the record still describes the collection that is showing.

Order matters in the swap as well. I assign Parts first, which notifies the view, and only then call Cleanup on the previous collection. The other way round, the view would be bound for a moment to a collection that is already released. Without the Cleanup call each changed search would leave an old collection behind, since the view model's own Cleanup only knows about the one in _parts.

Searching from the dialog goes through SearchPartsCommand. It does nothing while _parts is null, which covers the time before the first Refresh and the time after Cleanup; otherwise a late click could build a collection that nobody releases. If the filters differ from the applied ones it goes through InitialiseParts, and if they match it calls RefreshParts, because someone who presses search without changing anything most likely wants current data. ClearFiltersCommand sets both text filters to null and runs the same search, so the vessel still applies. I use RelayCommand from the MVVM library that the class already imports a namespace from, and I create both commands in the constructor so that bindings find them from the start.

Text boxes bring a wrinkle of their own: an emptied box yields an empty string, whereas an absent navigation value arrives as null. I normalise when the user searches, turning blank text into null and trimming the rest. A maker reference typed as " 6208 " is searched as "6208", and a part name of three spaces becomes no filter at all. That null means no filter for the collection is probably so, as a first Refresh without a navigation parameter already passes nulls, but it should be checked. Values arriving by navigation are passed on untouched, so the first load receives exactly what it does now.

One case deserves a conscious choice. If the user has typed something without searching and a Refresh arrives whose parameter is not a PMSNavigationParameter, the typed text counts as changed and is applied, untrimmed. I accept that, since a refresh that uses the filters on display is easier to explain than one that ignores them. A proper navigation parameter simply overwrites the typed text.

The class is registered with its view in the module's initialisation, and the constructor keeps its empty parameter list, so that registration is unaffected. The view itself needs text boxes and buttons bound to the new members before users see the filters; the corrected navigation works without that. The header comment also has to change, because it says that only the first Refresh creates the collection.

Tests should pin down that a second Refresh with equal values keeps the same Parts instance, and that a change in any one of the three values replaces it and cleans up the old one. They should also check that typing alone leaves Parts as it is until a search runs, that clearing nulls both text filters but keeps the vessel, and that searching before the first Refresh leaves Parts null.

@@ -1,9 +1,11 @@
 /*
  * Hosts a global spare-parts search that is filtered by vessel, part name and maker reference
- * number. Refresh copies these values from a PMSNavigationParameter. The first Refresh then
- * creates a GlobalSparesScrollCollection with them, which supplies the results. The side panel
+ * number. Refresh copies these values from a PMSNavigationParameter, and the user can edit the
+ * part name and maker reference number and search again. A GlobalSparesScrollCollection supplies
+ * the results and is replaced whenever a Refresh or search finds changed filters. The side panel
  * starts open, and Cleanup disposes the collection before the base cleanup.
  */
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.Framework.Common.Module;
@@ -26,6 +28,10 @@
         /// </summary>
         bool _isSidePanelOpen = true;
         GlobalSparesScrollCollection _parts;
+        // The filters that the current collection was created with.
+        string _appliedVesselId;
+        string _appliedPartName;
+        string _appliedMakerRefNo;
         #endregion
 
         #region Public Variables
@@ -34,6 +40,18 @@
             get { return _isSidePanelOpen; }
             set { Set(() => IsSidePanelOpen, ref _isSidePanelOpen, value); }
         }
+        public string PartName
+        {
+            get { return _partName; }
+            set { Set(() => PartName, ref _partName, value); }
+        }
+        public string MakerRefNo
+        {
+            get { return _makerRefNo; }
+            set { Set(() => MakerRefNo, ref _makerRefNo, value); }
+        }
+        public RelayCommand SearchPartsCommand { get; private set; }
+        public RelayCommand ClearFiltersCommand { get; private set; }
         public GlobalSparesScrollCollection Parts
         {
             get { return _parts; }
@@ -43,6 +61,8 @@
         public GlobalPartsSearchDialogViewModel()
             : base("Global Parts Search", "Global Parts Search")
         {
+            SearchPartsCommand = new RelayCommand(SearchParts);
+            ClearFiltersCommand = new RelayCommand(ClearFilters);
             if (IsInDesignMode)
             {
                 Parts = new GlobalSparesScrollCollection();
@@ -75,18 +95,60 @@
                 {
                     _vesselId = parameters.VesselId;
                     _parentId = parameters.ParentId;
-                    _partName = parameters.PartName;
-                    _makerRefNo = parameters.MakerRefNo;                
+                    PartName = parameters.PartName;
+                    MakerRefNo = parameters.MakerRefNo;
                 }
             }
         }
+        private void SearchParts()
+        {
+            // There is nothing to search again before the first Refresh or after Cleanup.
+            if (_parts == null)
+            {
+                return;
+            }
+            PartName = NormaliseFilter(_partName);
+            MakerRefNo = NormaliseFilter(_makerRefNo);
+            if (FiltersChanged())
+            {
+                InitialiseParts();
+            }
+            else
+            {
+                RefreshParts();
+            }
+        }
+        private void ClearFilters()
+        {
+            PartName = null;
+            MakerRefNo = null;
+            SearchParts();
+        }
+        private static string NormaliseFilter(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+        private bool FiltersChanged()
+        {
+            return _vesselId != _appliedVesselId
+                || _partName != _appliedPartName
+                || _makerRefNo != _appliedMakerRefNo;
+        }
         private void InitialiseParts()
         {
-            // Only the first Refresh creates the collection, so later Refreshes do not apply new
-            // filter values.
-            if (_parts == null)
+            // Unchanged filters keep the existing collection and its loaded results.
+            if (_parts == null || FiltersChanged())
             {
+                GlobalSparesScrollCollection previousParts = _parts;
                 Parts = new GlobalSparesScrollCollection(NavigationContext, _vesselId, _partName, _makerRefNo);
+                _appliedVesselId = _vesselId;
+                _appliedPartName = _partName;
+                _appliedMakerRefNo = _makerRefNo;
+                // Released only after the view has moved to the new collection.
+                if (previousParts != null)
+                {
+                    previousParts.Cleanup();
+                }
             }
         }
         public override void Cleanup()
